When the aircraft startup data cannot be delivered, `CreateStartRequest` can wait forever. This happens if the sim quits, SimConnect reports an exception, or `ReceiveSimConnectMessage` drops a broken connection before the reply arrives. A startup reply carrying an impossible sim date, or localized title strings that cannot be resolved, throws inside the SimConnect handler. The client then tears the connection down as though MSFS had gone away.

The start request should instead fail with a `SimClientError` that explains what went wrong. Bad startup data should fail only that request and leave the connection up. A SimConnect failure while registering or sending the startup request should also surface as a `SimClientError` rather than a raw `COMException`.

`CreateStartRequest` creates a fresh `_startRequestFuture`, connects, adds the startup definitions, registers `StartupRequestStruct` and asks for the user object's data. It then awaits the future. The only thing that ever completes that future is `MapSimConnectStartRequest`, when the `Request.Startup` reply is mapped. No other path in the class touches it.

That leaves several ways for the caller to wait forever. `SimConnect_OnRecvException` completes `simInReadyState` and calls `Stop`. `Stop` disposes the connection and sets `_simconnect` to null. The two catch blocks in `ReceiveSimConnectMessage` dispose the instance and raise a `Closed` event with `ShouldTryReconnect` set. None of these completes `_startRequestFuture`, and once the connection is disposed the reply can no longer arrive. The caller's task hangs, and nothing in the log ties the hang to the disconnect.

The second weakness is inside `MapSimConnectStartRequest`. It builds the launch time with `new DateTime((int)data.Year, 1, 1)` and `AddDays(data.DayOfYear - 1)` without any check. `MapStaticDataRequest` guards against a zero year or day, but the startup mapper has no such guard. A year of 0 therefore throws `ArgumentOutOfRangeException` inside the handler. That exception probably escapes `_simconnect.ReceiveMessage()` and lands in the generic catch of `ReceiveSimConnectMessage`. There it is logged as "Exception, SimConnect disconnected", the instance is disposed, and a reconnect is requested. The same is true of `LoadLocalizedStrings` and `GetStringValue`, which read from disk whenever the title or ATC model contains ".text". In all these cases a data problem is reported as a lost connection, and the start request still never completes.

Take a concrete case: a startup reply with `Year` 0 and `DayOfYear` 0. Today the constructor throws, the connection is thrown away, `ConnectionStateEvent` fires with `Closed` and a reconnect flag, and `CreateStartRequest` never returns. After the change, the mapper rejects the frame first. It logs the year and day and faults the pending request with "MSFS returned startup data without a valid sim date (year 0, day 0)", and the connection stays up. In the second case the sim quits while the request is pending. Today this gives a permanent hang. After the change, `Stop` faults the request with "Disconnected from MSFS before the aircraft startup data arrived", and the caller's await throws `SimClientError`.

I want one small private helper, `FailPendingStartRequest`, that every failure path calls. It reads the current `_startRequestFuture`, tries to set a `SimClientError` with the given reason, and returns quietly if a result or an earlier failure is already set. `TrySetException` gives me that first-reason-wins rule for free, so a late disconnect can never overwrite a successful result.

There is one subtlety. `Stop` also runs when nothing is pending, for example from a test's `Dispose` or after a completed start request. It can therefore fault a source that nobody ever awaits. To keep such a source from being reported later as an unobserved task exception, the helper reads `Task.Exception` once, only when its own `TrySetException` succeeded. A caller that does await still gets the exception.

The obvious alternative is to put a timeout on the await in `CreateStartRequest`. I don't want that. Any fixed timeout is either too short for a sim that is still loading or too long to be useful. It would also hide the real reason, which these handlers already know.

Another option is to fault the request only in the quit handler. `Stop` is the common funnel, though: quit, SimConnect exceptions, `AddDefinition` failures and explicit stops all pass through it. So the generic "disconnected" fault goes there, after the semaphore is released and before `ConnectionStateEvent` is raised. `Stop` returns early when `_simconnect` is already null, so that call is skipped in that case. For this reason `ReceiveSimConnectMessage` faults the request itself in both catch blocks, with "Lost the connection to MSFS: " plus the message.

`SimConnect_OnRecvException` faults the request with the `SIMCONNECT_EXCEPTION` name before it calls `Stop`, so the caller sees the more specific reason. The quit handler needs nothing of its own, because it calls `Stop`.

Faulting from inside those handlers raises a re-entrancy concern. The handlers go on to call `Stop`, which blocks on the semaphore. If the awaiting caller's continuation ran inline inside `TrySetException`, it could run its own connect or reconnect logic in the middle of a handler, before `Stop` has even started. The class already deals with exactly this for `simInReadyState`. I therefore create `_startRequestFuture` with `TaskCreationOptions.RunContinuationsAsynchronously` as well.

In the startup mapper, the date check rejects years outside 1 to 9999 and days outside 1 to 366 before any `DateTime` arithmetic. That stops a zero day from turning into a negative or wrapped-around `AddDays` argument. I wrap the localized-string lookup in a try with a finally that still clears `_localizedStrings`. A failure there is logged and faults the request with the raw title and ICAO keys, which makes a broken language pack easy to recognise. In both cases `_startRequest` is left untouched, so `Reconnect` will not register streams for half-mapped data. I also correct the comment on `TrySetResult`, since the source can now be finished by a failure as well as by a result.

Finally, `RegisterDataDefineStruct` and `RequestDataOnSimObjectType` in `CreateStartRequest` can throw `COMException`, which today escapes raw. I handle that the way `AddDefinition` already does: log it, call `Stop`, raise `Closed` with `ShouldTryReconnect` true, and then throw a `SimClientError` in the same wording style `Connect` uses. Callers that catch `SimClientError` from `Connect` now get the same type here.

What stays unchanged: when `Connect` does not leave a connection, `CreateStartRequest` still returns null. `Stop` may have faulted the source in that path, but the method returns before awaiting it. Successful replies complete exactly as before.

Tests should pin down several cases, probably through the existing sim harness:
- a pending `CreateStartRequest` throws `SimClientError` when the sim quits;
- it throws `SimClientError` on a SimConnect exception, with the exception name in the message;
- a startup reply with year 0 faults only the request, with no `Closed` state recorded;
- a late quit after a successful reply does not change the returned `AcarsStartRequest`.

@@ -336,6 +336,10 @@
             _simConnectSemaphore.Release();
         }
 
+        // A start request still waiting for its reply is faulted here, because the disposed
+        // connection can no longer deliver it.
+        FailPendingStartRequest("Disconnected from MSFS before the aircraft startup data arrived");
+
         // Raised outside the semaphore so listeners can call Connect again without contending with
         // this method.
         ConnectionStateEvent?.Invoke(new ConnectionStateEventArgs
@@ -398,6 +402,7 @@
             Log.Error(e, "ReceiveSimConnectMessage: Error in Simconnect: {error}", e.Message);
             _simconnect?.Dispose();
             _simconnect = null;
+            FailPendingStartRequest("Lost the connection to MSFS: " + e.Message);
 
             ConnectionStateEvent?.Invoke(new ConnectionStateEventArgs
             {
@@ -410,6 +415,7 @@
             Log.Error(e, "Exception, SimConnect disconnected: {error}", e.Message);
             _simconnect?.Dispose();
             _simconnect = null;
+            FailPendingStartRequest("Lost the connection to MSFS: " + e.Message);
 
             ConnectionStateEvent?.Invoke(new ConnectionStateEventArgs
             {
@@ -486,6 +492,10 @@
         // Completed before Stop so a Connect waiting for the ready state returns false and
         // releases the semaphore that Stop needs.
         simInReadyState?.TrySetResult(false);
+
+        // A pending start request is faulted with the SimConnect error before Stop can replace
+        // the reason with a plain disconnect.
+        FailPendingStartRequest($"MSFS reported a SimConnect error ({ex}) before the aircraft startup data arrived");
 
         Stop();
 
@@ -874,7 +884,9 @@
 
     public override async Task<AcarsStartRequest?> CreateStartRequest()
     {
-        _startRequestFuture = new TaskCompletionSource<AcarsStartRequest?>();
+        // RunContinuationsAsynchronously because the source is also faulted from SimConnect
+        // handlers that go on to call Stop, which the awaiting caller must not run inline with.
+        _startRequestFuture = new TaskCompletionSource<AcarsStartRequest?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The definitions below are added only if this connect succeeded. Otherwise AddDefinition
         // returns without doing anything.
         await Connect();
@@ -898,13 +910,31 @@
 
         if (_simconnect == null) return null;
 
-        _simconnect.RegisterDataDefineStruct<StartupRequestStruct>(Definition.Startup);
-
-        // Request the data
-        _simconnect.RequestDataOnSimObjectType(Request.Startup, Definition.Startup, 0U,
-            _simConnectUserType);
-
-        // Completes when MapSimConnectStartRequest handles the Request.Startup reply.
+        try
+        {
+            _simconnect.RegisterDataDefineStruct<StartupRequestStruct>(Definition.Startup);
+
+            // Request the data
+            _simconnect.RequestDataOnSimObjectType(Request.Startup, Definition.Startup, 0U,
+                _simConnectUserType);
+        }
+        catch (COMException e)
+        {
+            Log.Error("CreateStartRequest: Error in Simconnect: {error}", e.Message);
+
+            Stop();
+
+            ConnectionStateEvent?.Invoke(new ConnectionStateEventArgs
+            {
+                State = ConnectedState.Closed,
+                ShouldTryReconnect = true
+            });
+
+            throw new SimClientError("Could not request aircraft startup data from MSFS: " + e.Message);
+        }
+
+        // Completes when MapSimConnectStartRequest handles the Request.Startup reply. Faults with
+        // a SimClientError if the reply cannot be mapped or the connection drops first.
         return await _startRequestFuture.Task;
     }
 
@@ -916,6 +946,16 @@
         {
             data.Latitude = 0.0D;
             data.Longitude = 0.0D;
+        }
+
+        // A year or day outside the calendar would make the DateTime below throw inside the
+        // SimConnect handler, where it reads as a lost connection. Only this request fails.
+        if (data.Year < 1 || data.Year > 9999 || data.DayOfYear < 1 || data.DayOfYear > 366)
+        {
+            Log.Error("Startup data has an invalid sim date: year={year}, day={day}", data.Year, data.DayOfYear);
+            FailPendingStartRequest(
+                $"MSFS returned startup data without a valid sim date (year {data.Year}, day {data.DayOfYear})");
+            return;
         }
 
         var dt = new DateTime((int)data.Year, 1, 1);
@@ -950,16 +990,28 @@
         // strings, not display text.
         if (ret.Title.Contains(".text") || ret.AircraftIcao.Contains(".text"))
         {
-            LoadLocalizedStrings();
-
-            if (ret.Title.Contains(".text"))
-                ret.Title = _localizedStrings.GetStringValue(ret.Title);
-
-            if (ret.AircraftIcao.Contains(".text"))
-                ret.AircraftIcao = _localizedStrings.GetStringValue(ret.AircraftIcao);
-
-            // Dropped so the strings do not stay in memory between start requests.
-            _localizedStrings = null;
+            try
+            {
+                LoadLocalizedStrings();
+
+                if (ret.Title.Contains(".text"))
+                    ret.Title = _localizedStrings.GetStringValue(ret.Title);
+
+                if (ret.AircraftIcao.Contains(".text"))
+                    ret.AircraftIcao = _localizedStrings.GetStringValue(ret.AircraftIcao);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error resolving localized aircraft strings");
+                FailPendingStartRequest(
+                    $"Could not resolve the localized aircraft title \"{data.Title}\" or ICAO \"{data.AtcType}\": {e.Message}");
+                return;
+            }
+            finally
+            {
+                // Dropped so the strings do not stay in memory between start requests.
+                _localizedStrings = null;
+            }
         }
 
         // Stored so Reconnect can register the data streams again.
@@ -968,8 +1020,23 @@
         if (Log.IsEnabled(LogEventLevel.Verbose))
             Log.Verbose("Startup data received, publishing event");
 
-        // TrySetResult ignores any later startup reply once a result has been set.
+        // TrySetResult ignores any later startup reply once a result or a failure has been set.
         _startRequestFuture.TrySetResult(ret);
+    }
+
+    /// <summary>
+    /// Faults the start request that CreateStartRequest is waiting on, so the caller gets the
+    /// reason instead of waiting for a reply that can no longer arrive. Does nothing once a
+    /// result or an earlier failure has been set.
+    /// </summary>
+    private void FailPendingStartRequest(string reason)
+    {
+        var future = _startRequestFuture;
+        if (!future.TrySetException(new SimClientError(reason))) return;
+
+        // Read the exception so a source nobody awaits (no start request in flight) does not
+        // surface later as an unobserved task exception.
+        _ = future.Task.Exception;
     }
 
     private static EngineType MapEngineType(int engineType)
